The ICE batch test checks a document number on only one of its four printed documents. The TEXT.TXT step only looks at the last log entry, so a wrong count or a missing free-text line would go unnoticed. Each document should be pinned to its place in the printer log.

Today the ICE test sends four documents in one RECEIPT.TXT batch, DOC/1 through DOC/4. It checks the type sequence 1, 0, 0, 0 and the EUR line of the first document. For numbering it only checks that "DOC/3" appears in `d.Dziennik[2].Linie`. If documents were printed out of order, or one number were dropped or repeated, only a change involving the third document would be caught. A batch printed as DOC/1, DOC/1, DOC/3, DOC/4 passes today.

I replace the single check with a loop over the four entries, asserting that entry i holds "DOC/" + (i + 1). The type array already fixes the log at exactly four entries, so the indexes 0 to 3 are safe. I prefer the loop to four copy-pasted asserts because the batch order is the thing being pinned. The loop still includes the DOC/3 check at index 2, so nothing is loosened.

The TEXT.TXT step has a similar gap. It asserts "Życzymy miłego dnia" in `d.Dziennik.Last().Linie`. That passes even if the text printout were merged into an earlier document or split into two, as long as the last entry holds the line. I take the log count before the call and assert it grows by exactly one. I also check the other free-text line, "Kurs EUR 4,30", from the same entry. The first line "Anna" and "POSITION 12" are probably cashier and layout directives rather than printed text, so I leave them unasserted. I use LINQ's Count(), which the file's existing System.Linq import covers, whatever collection type Dziennik is.

The response file check for "1" stays as it is, and no other test is touched. With the current input, the log holds four entries before the text step and five after. The fifth entry must contain both free-text lines.

@@ -92,11 +92,18 @@
             Assert.Equal(new[] { 1, 0, 0, 0 }, d.Dziennik.Skip(0).Select(x => x.Typ).ToArray());
             Assert.Contains("EUR/23  10 x 4,30 = 43,00 A", d.Dziennik[0].Linie);
             Assert.DoesNotContain(d.Dziennik[0].Linie, l => l.Contains("Nr seryjny"));
-            Assert.Contains("DOC/3", d.Dziennik[2].Linie);
+            // Each document carries its own number, in batch order.
+            for (int i = 0; i < 4; i++)
+                Assert.Contains("DOC/" + (i + 1), d.Dziennik[i].Linie);
 
+            int przed = d.Dziennik.Count();
             Format("ICE", "TEXT.TXT", "Anna\nPOSITION 12\nKurs EUR 4,30\nŻyczymy miłego dnia\n", "-plik_wyj", "RESPONSE.TXT");
             Assert.Equal("1", File.ReadAllText(Path.Combine(kat, "RESPONSE.TXT")));
-            Assert.Contains("Życzymy miłego dnia", d.Dziennik.Last().Linie);
+            // The text printout is exactly one extra document holding every free-text line.
+            Assert.Equal(przed + 1, d.Dziennik.Count());
+            var tekst = d.Dziennik.Last().Linie;
+            Assert.Contains("Kurs EUR 4,30", tekst);
+            Assert.Contains("Życzymy miłego dnia", tekst);
         }
 
         [Fact]
